The config writer accepts any positive number as a port's baud rate. A mistyped or damaged value such as 1920 therefore goes into the config file as a normal-looking $JBAUD command for a speed serial ports don't normally use. For PortC, PortT and PortU alike, write the baud command only for common serial speeds and silently leave it out otherwise. Common speeds must come out exactly as before.

Each of the three port methods finishes with the same check: if iBaudRate is greater than zero, a $JBAUD line is written with that number and the port suffix. The check is the same kind as the one on the fGNSS-style rate above it, fZDARate, where any positive number can make sense. A baud rate is different. It has to match one of a small set of speeds that both ends of a serial link can run at, so being positive says very little about whether it is usable.

With iBaudRate at 1920 in DataConfigPortC, a dropped digit from 19200, the present condition is true and the command text becomes $JBAUD,1920 followed by the PortC suffix. Nothing marks that line as wrong. Whatever later consumes the file probably either rejects the command or is asked for a speed the other end is not using. Under the new condition 1920 is not a recognised speed, so no baud line is written for that port. With 19200 or 115200 the condition holds and the line is built by the same expression as today, so its text is identical.

I put the decision in one private helper, IsStandardBaudRate, and call it from all three methods, because three copies of a list of speeds would soon drift apart. A simple lower bound would be shorter, but it would still let 11520 through, which is just the sort of slip I want to catch. Rounding to the nearest known speed is worse, since it would put a setting in the file that nobody chose. Leaving the line out fits what the methods already do with a baud rate that is zero or negative: they skip it without a word. The helper takes a long, so any ordinary integer width of iBaudRate, which is probably an int, passes without a cast.

The main risk is refusing a speed someone legitimately uses. For that reason the list is generous: it runs from 1200 to 921600 and includes the less usual 14400, 28800, 76800, 128000 and 256000. A device with a truly custom speed would lose its baud line, and the remedy would be one more case label. Zero and negative numbers match no label, so they stay excluded without a separate comparison. The stored setting itself is only read, never altered. The file's opening comment says that everything above zero is written, which stops being true for the baud rate, so it has to mention the extra rule.

The config file code calls all three methods with the same writer, so a test can go through that path and look at the resulting text. It should pin down that 19200 and 115200 produce their $JBAUD line for each port, that 1920, 0 and a negative value produce none, and that a rejected baud rate on one port leaves its $JASC,GPZDA line and the other ports' baud lines in place.

@@ -2,7 +2,8 @@
  * Turns the per-port output settings held in DataConfigPortC, DataConfigPortT and DataConfigPortU
  * into text command lines on a StreamWriter that the caller supplies. There is one private method
  * per port. Each method reads its own settings object field by field and skips any value that is
- * not greater than zero. It writes one line for each remaining setting in a fixed order: the $JBIN
+ * not greater than zero, as well as a baud rate that is not a common serial speed. It writes one
+ * line for each remaining setting in a fixed order: the $JBIN
  * lines, then the $JASC lines, then a single $JBAUD line. Every line ends with a suffix naming its
  * port, so lines from all three methods can share one stream and still be told apart, and nothing
  * here flushes or closes the writer.
@@ -106,7 +107,7 @@
                 if (DataConfigPortC.fZDARate > 0) writeConfigStream.WriteLine(rtkAveragingPortPrefix + "$JASC,GPZDA," + DataConfigPortC.fZDARate.ToString(CultureInfo.InvariantCulture) + portPostfix);
 
                 // Baud Rate
-                if (DataConfigPortC.iBaudRate > 0) writeConfigStream.WriteLine(rtkAveragingPortPrefix + "$JBAUD," + DataConfigPortC.iBaudRate.ToString() + portPostfix);
+                if (IsStandardBaudRate(DataConfigPortC.iBaudRate)) writeConfigStream.WriteLine(rtkAveragingPortPrefix + "$JBAUD," + DataConfigPortC.iBaudRate.ToString() + portPostfix);
             }
 
             /// <summary>
@@ -184,7 +185,7 @@
                 if (DataConfigPortT.fZDARate > 0) writeConfigStream.WriteLine(rtkAveragingPortPrefix + "$JASC,GPZDA," + DataConfigPortT.fZDARate.ToString(CultureInfo.InvariantCulture) + portPostfix);
 
                 // Baud Rate
-                if (DataConfigPortT.iBaudRate > 0) writeConfigStream.WriteLine(rtkAveragingPortPrefix + "$JBAUD," + DataConfigPortT.iBaudRate.ToString() + portPostfix);
+                if (IsStandardBaudRate(DataConfigPortT.iBaudRate)) writeConfigStream.WriteLine(rtkAveragingPortPrefix + "$JBAUD," + DataConfigPortT.iBaudRate.ToString() + portPostfix);
 
             }
             /// <summary>
@@ -262,7 +263,37 @@
                 if (DataConfigPortU.fZDARate > 0) writeConfigStream.WriteLine(rtkAveragingPortPrefix + "$JASC,GPZDA," + DataConfigPortU.fZDARate.ToString(CultureInfo.InvariantCulture) + portPostfix);
 
                 // Baud Rate
-                if (DataConfigPortU.iBaudRate > 0) writeConfigStream.WriteLine(rtkAveragingPortPrefix + "$JBAUD," + DataConfigPortU.iBaudRate.ToString() + portPostfix);
+                if (IsStandardBaudRate(DataConfigPortU.iBaudRate)) writeConfigStream.WriteLine(rtkAveragingPortPrefix + "$JBAUD," + DataConfigPortU.iBaudRate.ToString() + portPostfix);
+            }
+
+            /// <summary>
+            /// Tells whether a stored baud rate is one of the common serial port speeds. Any other
+            /// value, zero and negative values included, gets no $JBAUD line.
+            /// </summary>
+            private static bool IsStandardBaudRate(long baudRate)
+            {
+                switch (baudRate)
+                {
+                    case 1200:
+                    case 2400:
+                    case 4800:
+                    case 9600:
+                    case 14400:
+                    case 19200:
+                    case 28800:
+                    case 38400:
+                    case 57600:
+                    case 76800:
+                    case 115200:
+                    case 128000:
+                    case 230400:
+                    case 256000:
+                    case 460800:
+                    case 921600:
+                        return true;
+                    default:
+                        return false;
+                }
             }
 
         }
